Calibration succeeds as soon as a single body tracker is active on the avatar, so a user whose other trackers have dropped out still counts as calibrated. Let each avatar state how many active trackers it needs, keeping today's behaviour unless configured otherwise, and report any shortfall clearly.

StartCalibration folds every XdeSkeletonTracker under the avatar into one boolean with `l_tracked |= l_tracker.isActiveAndEnabled`, so all it knows is whether at least one is active. One tracker on the hip passes exactly like a full set, and CalibrationManager.SetCalibrated() is called either way. For a rig meant to follow several body parts that is probably too lenient: the user goes into simulation marked as calibrated with limbs nothing drives.

The number needed depends on the rig, so it belongs on the component as a serialized setting next to m_calibrationAction, with a property for code that configures the avatar at run time. Requiring every tracker found in the children to be active would need no setting, but it would break avatars that carry optional or deliberately disabled trackers, and GetComponentsInChildren as called here skips inactive objects anyway, so the total would mislead. A parameter on StartCalibration is no better: the player controller calls it without arguments, both awaited and not, and the requirement is the avatar's business rather than the caller's.

The default is 1, which matches the present rule, and scenes saved without the field should pick up that initial value. Zero or a negative number would make the check meaningless, so the property clamps to 1 and the inspector gets the same minimum. With no active tracker the existing message stays as it is. A partial set needs its own text, because saying that no tracker was found would be false; it remains a MissingTrackerException carried by the task, so callers handle it as they do now. The summary that says "without one" has to speak of the required number instead.

Take an avatar with three active trackers. Today it calibrates, and with the default of 1 it still does. With the requirement set to 6, the task fails with "Only 3 of the 6 required body trackers are active on the avatar." and SetCalibrated() is not reached. A test should pin down those cases, the exact boundary of six out of six succeeding, a disabled tracker not being counted, and a requirement of 0 reading back as 1.

@@ -61,6 +61,14 @@
     public class XRErgoCalibration : MonoBehaviour
     {
         [SerializeField] private InputAction m_calibrationAction = new InputAction("Calibrate");
+        [SerializeField, Min(1)] private int m_requiredTrackers = 1;
+
+        /// <summary>How many active skeleton trackers a calibration needs; at least one.</summary>
+        public int RequiredTrackers
+        {
+            get => m_requiredTrackers;
+            set => m_requiredTrackers = Mathf.Max(1, value);
+        }
 
         public event Action<InputAction.CallbackContext> CalibrationEvent;
         public event Action OnCalibrationStarted;
@@ -90,7 +98,7 @@
         }
 
         /// <summary>
-        /// Calibrates against the active skeleton trackers; without one the task fails with
+        /// Calibrates against the active skeleton trackers; with fewer than RequiredTrackers the task fails with
         /// MissingTrackerException (callers that do not await it are not interrupted).
         /// </summary>
         public Task StartCalibration()
@@ -98,11 +106,15 @@
             OnCalibrationStarted?.Invoke();
             try
             {
-                bool l_tracked = false;
+                int l_tracked = 0;
                 foreach (XdeSkeletonTracker l_tracker in GetComponentsInChildren<XdeSkeletonTracker>())
-                    l_tracked |= l_tracker.isActiveAndEnabled;
-                if (!l_tracked)
+                    if (l_tracker.isActiveAndEnabled)
+                        l_tracked++;
+                if (l_tracked == 0)
                     return Task.FromException(new MissingTrackerException("No active body tracker was found on the avatar."));
+                if (l_tracked < m_requiredTrackers)
+                    return Task.FromException(new MissingTrackerException(
+                        $"Only {l_tracked} of the {m_requiredTrackers} required body trackers are active on the avatar."));
                 CalibrationManager.SetCalibrated();
                 return Task.CompletedTask;
             }
